Additive camera scripts, like the boost shaker and the ordinary shaker, are all or nothing. Once registered, a script's offset is applied at full strength every frame. The only way to stop it is to remove it, which makes the shake vanish in a single frame. Callers need to scale each additive script's contribution between nothing and full strength. They should be able to set that strength at once or fade it over a given time. Fading a script out should also unregister it when the fade finishes. Scripts registered the usual way must behave exactly as they do today.

Today the additive stage of LateUpdate is simple. After the layers are blended, it walks additiveCameraScripts and passes totalDelta by ref to each script's GetPositionOffset, together with the blended heading and up. The final position is the blended position plus that sum. The list is filled and emptied only through AddAdditiveCamera and RemoveAdditiveCamera, which just add to or remove from the list. The header comment says Start registers the default additive scripts. The race scene passes a boost shaker and a plain shaker as those defaults. So the most visible camera effects in the game have exactly two states: on at full strength, or gone.

The cause is plain. Camera layers have a weight and can be cross-faded, but additive scripts carry no weight at all. A shaker that should die down when a boost ends can only be cut off with RemoveAdditiveCamera. That produces a visible pop of the whole offset in one frame. The reverse case, a shake that should swell in, has the same problem. Each script could implement its own intensity, but then every additive script would need the same fade logic, and none of it would know about registration. Keeping a weight per registered script here means every additive script gains fading without being touched.

I want to keep the running-sum semantics the comment in LateUpdate describes: each script adds to the sum it is handed. So I will not give each script a fresh zero vector. Instead I remember totalDelta before the call and treat the difference after the call as that script's contribution. Only that contribution is scaled by the weight. The next script then sees a running sum that already holds the scaled offsets, which is the sum the camera will actually get. When the weight is exactly 1, I skip the rescale entirely. Then before plus (after minus before) cannot introduce any rounding, and fully weighted scripts give bit-for-bit the same offset as now.

To see the effect, take a shaker that returns an offset of (0, 0.2, 0) on an empty sum. Today the camera moves up by 0.2. At weight 0.5 the contribution becomes (0, 0.1, 0). If a second script then adds (0.1, 0, 0) at weight 1, the final delta is (0.1, 0.1, 0). At weight 0 the script is still called, so any internal timer it keeps goes on advancing, but it adds nothing. I prefer calling it over skipping it. A script that stopped being called at weight 0 would resume from a stale phase when it fades back in.

For bookkeeping I add a dictionary from script to a small nested AdditiveState holding the weight and a fade version number. The list can hold the same script twice; AddAdditiveCamera never refused that. So the dictionary holds one entry per distinct script, and the weight is shared by all registrations of that script. RemoveAdditiveCamera still removes one occurrence. It forgets the state only once the list no longer contains the script. That keeps the LateUpdate lookup safe, because every path that puts a script into the list also creates its state.

The existing one-argument AddAdditiveCamera now forwards to a new overload that takes a weight, with 1. Existing callers, and Start with its defaults, therefore register at full strength exactly as before. Adding a script that is already registered sets the shared weight and cancels any running fade. That has a useful side effect: re-adding a script during its fade-out keeps it registered instead of letting the fade remove it. I clamp weights to 0..1, matching how the layer blend clamps its adjusted weights. An additive weight above 1 would blur the meaning of "full strength".

For fades I rely on coroutines, since CrossFade and HardCut already hand back a Coroutine the caller can yield on. The public methods are FadeAdditiveCamera (to any target), FadeInAdditiveCamera and FadeOutAdditiveCamera. They return a Coroutine in the same style. FadeInAdditiveCamera registers an unknown script at weight 0 first, so it eases in rather than popping. FadeOutAdditiveCamera fades to 0 and then drops every registration of the script. Fading out and removing a script twice in one call would be surprising. Fading out or fading a script that is not registered does nothing and returns null. That is harmless to yield on, and it mirrors how RemoveLayer ignores unknown numbers. SetAdditiveWeight on an unregistered script likewise does nothing. GetAdditiveWeight reports 0 for it.

Cancelling a running fade is the delicate part. I avoid depending on StopCoroutine and use a version counter in the state. Every takeover bumps it: a new fade, SetAdditiveWeight, AddAdditiveCamera, or forgetting the state on removal. The fade coroutine captures the version it was started with and checks it after each yield. When a newer owner exists, it stops without touching the weight. Because forgetting the state also bumps the version, removing a script mid-fade stops the coroutine too. The final removal step of a fade-out can never run against a state that was dropped and recreated by a later AddAdditiveCamera.

The fade itself is linear. It adds Time.deltaTime to an elapsed counter and sets the weight to Mathf.Lerp from the starting weight to the target by elapsed over duration. Lerp clamps its factor, so overshooting on the last frame lands on the target. With a fade-out from 1 over 0.5 seconds and frames of 0.1 seconds, the weights are 0.8, 0.6, 0.4, 0.2 and then 0. After that the script is unregistered. A duration of 0 or less skips the loop, sets the target at once and, for a fade-out, removes the script immediately. StartCoroutine runs the body up to its first yield synchronously. I leave the layer EasingType out of additive fades for now. I would rather not guess at how its curves are evaluated when linear fading covers the need.

Timing against LateUpdate works out naturally. Coroutines resume after Update and before LateUpdate, so each frame's blend sees that frame's weight. While Start keeps the component disabled during loading, LateUpdate does not run. A fade started then probably still advances, because disabling a behaviour does not halt its coroutines. The camera just picks up whatever weight the fade has reached once blending resumes.

Other places need to follow. The header comment describes the additive stage and the defaults, so it gains a sentence on per-script weights and fade-out removal, and a note that defaults start at full weight. The comment beside GetPositionOffset in LateUpdate now also explains that only each script's own contribution is scaled. The new field gets a summary saying it must stay in step with the list, in the same spirit as the note on layerIndex.

Tests should pin down several things. A script added the plain way yields exactly the offset it produced before. A weight of 0.5 halves a lone script's offset. A later script's offset is unaffected by an earlier script's weight. SetAdditiveWeight clamps and cancels a running fade. A fade-out with duration 0 removes the script at once and leaves GetAdditiveWeight at 0. Re-adding a script during a fade-out keeps it registered at the new weight. A duplicate registration survives a single RemoveAdditiveCamera with its weight intact.

@@ -3,8 +3,10 @@
  * numbered layers of camera scripts, then adds position offsets from additive scripts. CrossFade
  * and HardCut create a layer the first time its number is used, and the blend walks layers from
  * the highest number to the lowest. Higher layers therefore claim weight first, and once the total
- * weight reaches 1 the lower layers are skipped. Start registers the default additive scripts and
- * cuts to mainScript before blending is allowed to run.
+ * weight reaches 1 the lower layers are skipped. Each additive script's offset is scaled by its own
+ * weight between 0 and 1, which can be set at once or faded over time; fading a script out
+ * unregisters it when the fade ends. Start registers the default additive scripts at full weight
+ * and cuts to mainScript before blending is allowed to run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	private Dictionary<int, CameraLayer> layerIndex = new Dictionary<int, CameraLayer>(4);
 	
 	private List<AdditiveCameraScript> additiveCameraScripts = new List<AdditiveCameraScript>(2);
+	/// <summary>
+	/// Weight and fade bookkeeping for each distinct script in additiveCameraScripts. A script listed
+	/// more than once shares one entry; AddAdditiveCamera and RemoveAdditiveCamera keep the two in step.
+	/// </summary>
+	private Dictionary<AdditiveCameraScript, AdditiveState> additiveStates = new Dictionary<AdditiveCameraScript, AdditiveState>(2);
 	
 	private void Awake()
 	{
@@ -57,12 +64,69 @@
 	
 	public void AddAdditiveCamera(AdditiveCameraScript c)
 	{
+		AddAdditiveCamera(c, 1.0f);
+	}
+	
+	// Registers c with the given weight, clamped to 0..1. Adding a script that is already registered
+	// adds it again, sets the weight shared by all its registrations and stops any running fade.
+	public void AddAdditiveCamera(AdditiveCameraScript c, float weight)
+	{
 		this.additiveCameraScripts.Add(c);
+		AdditiveState state;
+		if (!this.additiveStates.TryGetValue(c, out state))
+		{
+			state = new AdditiveState();
+			this.additiveStates.Add(c, state);
+		}
+		state.fadeVersion++;
+		state.weight = Mathf.Clamp01(weight);
 	}
 	
 	public void RemoveAdditiveCamera(AdditiveCameraScript c)
 	{
 		this.additiveCameraScripts.Remove(c);
+		// The weight is forgotten, and any fade stopped, once the last registration is gone.
+		if (!this.additiveCameraScripts.Contains(c)) ForgetAdditiveState(c);
+	}
+	
+	// Returns 0 for a script that is not registered.
+	public float GetAdditiveWeight(AdditiveCameraScript c)
+	{
+		AdditiveState state;
+		return this.additiveStates.TryGetValue(c, out state) ? state.weight : 0;
+	}
+	
+	// Sets the weight at once, clamped to 0..1, and stops any running fade. Does nothing for a
+	// script that is not registered.
+	public void SetAdditiveWeight(AdditiveCameraScript c, float weight)
+	{
+		AdditiveState state;
+		if (!this.additiveStates.TryGetValue(c, out state)) return;
+		state.fadeVersion++;
+		state.weight = Mathf.Clamp01(weight);
+	}
+	
+	// Fades a registered script's weight linearly to targetWeight over duration seconds. Returns
+	// null and does nothing for a script that is not registered.
+	public Coroutine FadeAdditiveCamera(AdditiveCameraScript c, float targetWeight, float duration)
+	{
+		if (!this.additiveStates.ContainsKey(c)) return null;
+		return StartAdditiveFade(c, targetWeight, duration, false);
+	}
+	
+	// A script that is not registered yet is registered at weight 0 first, so it eases in.
+	public Coroutine FadeInAdditiveCamera(AdditiveCameraScript c, float duration)
+	{
+		if (!this.additiveStates.ContainsKey(c)) AddAdditiveCamera(c, 0);
+		return StartAdditiveFade(c, 1.0f, duration, false);
+	}
+	
+	// Fades to 0 and then drops every registration of the script. Returns null and does nothing
+	// for a script that is not registered.
+	public Coroutine FadeOutAdditiveCamera(AdditiveCameraScript c, float duration)
+	{
+		if (!this.additiveStates.ContainsKey(c)) return null;
+		return StartAdditiveFade(c, 0, duration, true);
 	}
 	
 	// layer of 0 means this is the 'default' layer
@@ -189,8 +253,13 @@
 		foreach (AdditiveCameraScript script in this.additiveCameraScripts)
 		{
 			// totalDelta is passed by ref, so each script adds to the running sum using the
-			// blended heading and up.
+			// blended heading and up. Only the part this script adds is scaled by its weight, so
+			// the next script sees a sum that already holds the scaled offsets. Scripts at weight
+			// 0 are still called so their own state keeps advancing.
+			Vector3 before = totalDelta;
 			script.GetPositionOffset(ref totalDelta, heading, up);
+			float additiveWeight = this.additiveStates[script].weight;
+			if (additiveWeight != 1.0f) totalDelta = before + (totalDelta - before) * additiveWeight;
 		}
 
 		position = position + totalDelta;
@@ -202,4 +271,51 @@
 		
 		this.affectedCamera.fieldOfView = weightedFOV;
 	}
+	
+	// drop the weight of a script that is no longer registered, stopping any fade on it
+	private void ForgetAdditiveState(AdditiveCameraScript c)
+	{
+		AdditiveState state;
+		if (this.additiveStates.TryGetValue(c, out state))
+		{
+			state.fadeVersion++;
+			this.additiveStates.Remove(c);
+		}
+	}
+	
+	// take over the weight of a registered script and start fading it
+	private Coroutine StartAdditiveFade(AdditiveCameraScript c, float targetWeight, float duration, bool removeWhenDone)
+	{
+		AdditiveState state = this.additiveStates[c];
+		state.fadeVersion++;
+		return StartCoroutine(AdditiveFade(c, state, state.fadeVersion, Mathf.Clamp01(targetWeight), duration, removeWhenDone));
+	}
+	
+	private IEnumerator AdditiveFade(AdditiveCameraScript c, AdditiveState state, int version, float targetWeight, float duration, bool removeWhenDone)
+	{
+		float startWeight = state.weight;
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			state.weight = Mathf.Lerp(startWeight, targetWeight, elapsed / duration);
+			yield return null;
+			// A newer fade, SetAdditiveWeight, AddAdditiveCamera or a removal has taken over.
+			if (state.fadeVersion != version) yield break;
+		}
+		state.weight = targetWeight;
+		if (removeWhenDone)
+		{
+			// Fading out drops every registration of the script.
+			this.additiveCameraScripts.RemoveAll(delegate(AdditiveCameraScript s) { return s == c; });
+			ForgetAdditiveState(c);
+		}
+	}
+	
+	private class AdditiveState
+	{
+		public float weight = 1.0f;
+		// Bumped whenever the weight is taken over, so older fades see they are stale and stop.
+		public int fadeVersion = 0;
+	}
 }
